Every request that carries an expected MD5 and a save path downloads the whole file again, even when the file already on disk has exactly that MD5. A bundle update that is rerun, or resumed after being cut short, refetches everything. If the server cannot be reached, the update fails even though the data is already local. A save interrupted after the temporary file was written but before the move leaves a complete, verified copy that is never used.

When the bytes on disk already match the expected MD5, the loader should use them without going to the network. The callback should get the same status and content a download would give.

Today the loader verifies files only after fetching them. `_download` always calls `client.GetByteArrayAsync(task.Url)` first. It then compares `_mdContent(content)` with `task.RemoteMd5` when that is non-empty, puts the UTF-8 text in `msg["Content"]`, and saves through `SavePath + ".tmp"` followed by `File.Move(tmp, task.SavePath, true)`. Nothing ever looks at what is already at `SavePath`. The bundle downloader passes each bundle's `MD5` together with a save path, so a second run refetches every bundle, including ones that are byte for byte what the manifest asks for.

This costs more than bandwidth. If the network fails, the task gets `HttpLoaderCode.NetError` even when the correct file is sitting on disk. The temporary-file scheme also leaves a gap. If the process dies after `File.WriteAllBytes(tmp, content)` but before the move, a complete `.tmp` remains whose bytes already passed the MD5 check. The next attempt fetches the file again and overwrites that `.tmp`.

The MD5 is what makes reuse safe, so I only want reuse when the request has both a non-empty `RemoteMd5` and a non-empty `SavePath`. Without an MD5 there is nothing to trust the local bytes against. The version check passes null for both, and it must keep fetching every time, because its whole point is to see what the server currently says. Without a save path there is no local file to look at. Both early returns keep those requests on the current path exactly.

One alternative is a table of known digests. The class already declares an unused `tableMd5Cache`, and something like it could skip hashing. I don't want to trust a remembered digest for a file that another process, or the user, may have changed. Reading and hashing the file is cheap next to a download, and it checks the bytes themselves. So I leave that field alone and hash what is on disk every time.

The check belongs at the start of `_download`, before any network call. `_download` already runs inside `Task.Run`, so the file read and hashing stay off the main thread. The queue in `_asyncLoadFromNet` runs one task at a time, so no other request of this loader touches the same paths concurrently. `_asyncLoadFromNet` sets `Status` to Ok before calling `_download`. The reuse path just leaves it that way and fills in `Content` with `Encoding.UTF8.GetString` of the local bytes, the same conversion the download path uses. A caller therefore gets the same pair of keys it would get after a successful download, with the same text, since the bytes hash to the same digest.

The lookup goes in a helper, `_tryReuseLocal`, which returns true when it has filled in the message. It checks `SavePath` first. If that file matches, any `.tmp` lying next to it is stale and gets deleted quietly: a cleanup failure must not turn a good answer into an error. Otherwise it reads the `.tmp`. If that file matches too, it was completely written, so it is moved over `SavePath` with the same overwriting `File.Move` the save uses, and its bytes become the content. A `.tmp` that does not match is deleted and the normal download runs. That download would overwrite it anyway, but deleting it now avoids keeping a partial file when the download fails before the save.

Every failure inside the lookup only means the file is not reused. A missing file, an unreadable or locked file, or a failed move makes `_tryReuseLocal` return false, and the request continues exactly as today. For that I want a small reader that returns null on any exception, instead of try blocks scattered through the helper. If the local file is locked and the later save fails too, the caller still sees `SaveError` from the unchanged save block. That keeps the current error codes as the only outcomes apart from the new early success.

The comparison rule now appears in two places, so I give it one home in `_md5Matches`. It compares the uppercase hex from `_mdContent` with the expected value under `OrdinalIgnoreCase`, so lowercase manifests still match, and it treats an empty expected value as no match. The existing check after the download keeps its own `string.IsNullOrEmpty(task.RemoteMd5)` guard in front. Its meaning does not change: an empty MD5 still skips the check, and a non-empty one still has to match ignoring case. The temporary name also appears twice now, so it comes from one `_tmpPath` helper. The save block and the lookup then cannot drift apart on the suffix, which would silently make recovery dead code.

Take a bundle request where the save path points at an existing file whose digest is "0A1B…" and the manifest value is "0a1b…". Today the loader fetches the URL, hashes the fetched bytes, writes the `.tmp`, moves it over the same content, and reports Ok with the text. With the new lines it reads the file, finds the digests equal ignoring case, and reports Ok with the same text without opening a connection. If the server were down, today's result would be `NetError`; the new result is Ok. That is the one difference a caller can notice, and it is what the task asks for.

Now suppose the file at the save path is an older build with a different digest, and a `.tmp` holds a complete copy of the new build. Today the `.tmp` is ignored and overwritten by a fresh download. With the new lines the old file fails the check and the `.tmp` passes, so it is moved into place and its text delivered as Ok. If instead the `.tmp` is truncated, its digest fails, it is deleted, and the download and save run as before.

The version request passes a null MD5 and a null save path. It returns from `_tryReuseLocal` immediately and behaves exactly as it does now. So does a bundle request with an empty MD5: without a digest the local file is never trusted, and the download always runs.

The comments have to follow. The header now says that local files matching the MD5 are reused. The doc comment on `_download` says the same. The comment at the save notes that a complete leftover `.tmp` is picked up by a later request. The comment before the post-download check no longer describes the case-insensitive comparison inline; that now sits on `_md5Matches`. XML doc comments cannot hold angle-bracket text like the save comment uses, so there I describe the file as the ".tmp" file next to the save path.

A test should pin down five things. A matching file at the save path gives Ok and its text with no request made; a handler that fails every request shows this. A mismatching file still leads to a download and an overwrite. A matching `.tmp` with no file at the save path ends with the file moved into place and no `.tmp` left. A non-matching `.tmp` is removed and replaced by the downloaded file. A request with a null MD5 always reaches the network even when the save path exists. Case differences in the expected digest should also be covered by the reuse path, as they already are after a download.

@@ -3,6 +3,11 @@
  * the loop only when the queue was empty. The loop runs each download on a worker thread and then
  * passes the callback a Message carrying "Status" and, on success, "Content". Init must run,
  * through the Singleton constructor, before the first request so that the queue exists.
+ *
+ * When a request carries both a RemoteMd5 and a SavePath, the disk is checked first: if SavePath,
+ * or a complete "<SavePath>.tmp" left by an interrupted save, already has the expected md5, it is
+ * used as is and nothing is fetched. The callback then sees the same Ok status and Content as
+ * after a download.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -73,11 +78,15 @@
     static readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
 
     /// <summary>
-    /// Runs on a worker thread. A failed download, a wrong md5 or a failed save only sets its code
+    /// Runs on a worker thread. A local file that already matches RemoteMd5 is reused without
+    /// touching the network. A failed download, a wrong md5 or a failed save only sets its code
     /// in msg; the file at SavePath is written whole (through a temporary file) or not at all.
     /// </summary>
     static void _download(HttpLoadTask task, Message msg)
     {
+        if (_tryReuseLocal(task, msg))
+            return;
+
         byte[] content;
         try
         {
@@ -89,9 +98,9 @@
             return;
         }
 
-        // An empty or null RemoteMd5 skips the check. Otherwise the uppercase hex digest is
-        // compared ignoring case, so "0a..." matches "0A...".
-        if (!string.IsNullOrEmpty(task.RemoteMd5) && !string.Equals(_mdContent(content), task.RemoteMd5, StringComparison.OrdinalIgnoreCase))
+        // An empty or null RemoteMd5 skips the check. Otherwise the digest has to match it as
+        // _md5Matches decides.
+        if (!string.IsNullOrEmpty(task.RemoteMd5) && !_md5Matches(content, task.RemoteMd5))
         {
             msg["Status"] = HttpLoaderCode.Md5Error;
             return;
@@ -102,13 +111,14 @@
         msg["Content"] = Encoding.UTF8.GetString(content);
         if (string.IsNullOrEmpty(task.SavePath))
             return;
-        string tmp = task.SavePath + ".tmp";
+        string tmp = _tmpPath(task.SavePath);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(task.SavePath)));
             File.WriteAllBytes(tmp, content);
             // The bytes go to "<SavePath>.tmp" first and are then moved over SavePath, replacing
-            // any existing file.
+            // any existing file. A complete .tmp left behind by a crash before the move is picked
+            // up by _tryReuseLocal on a later request.
             File.Move(tmp, task.SavePath, true);
         }
         catch (Exception)
@@ -116,6 +126,100 @@
             if (File.Exists(tmp))
                 File.Delete(tmp);
             msg["Status"] = HttpLoaderCode.SaveError;
+        }
+    }
+
+    /// <summary>
+    /// The temporary file a save goes through before it is moved over savePath.
+    /// </summary>
+    static string _tmpPath(string savePath)
+    {
+        return savePath + ".tmp";
+    }
+
+    /// <summary>
+    /// Compares the uppercase hex digest of content with remoteMd5 ignoring case, so "0a..."
+    /// matches "0A...". An empty or null remoteMd5 matches nothing.
+    /// </summary>
+    static bool _md5Matches(byte[] content, string remoteMd5)
+    {
+        if (string.IsNullOrEmpty(remoteMd5))
+            return false;
+        return string.Equals(_mdContent(content), remoteMd5, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the bytes of path, or null when it does not exist or cannot be read.
+    /// </summary>
+    static byte[] _readLocal(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses what is already on disk instead of downloading, when the task has both RemoteMd5 and
+    /// SavePath. SavePath is taken if its md5 matches; otherwise the ".tmp" file next to it is
+    /// moved over SavePath if its md5 matches, since that means a save was cut off just before
+    /// its move. On success msg gets the "Content" a download would give and "Status" stays Ok.
+    /// A read or move failure only makes it return false, so the normal download runs.
+    /// </summary>
+    static bool _tryReuseLocal(HttpLoadTask task, Message msg)
+    {
+        if (string.IsNullOrEmpty(task.RemoteMd5) || string.IsNullOrEmpty(task.SavePath))
+            return false;
+
+        string tmp = _tmpPath(task.SavePath);
+        byte[] local = _readLocal(task.SavePath);
+        if (local != null && _md5Matches(local, task.RemoteMd5))
+        {
+            // A leftover temporary file is of no use once SavePath is complete.
+            _deleteQuietly(tmp);
+            msg["Content"] = Encoding.UTF8.GetString(local);
+            return true;
+        }
+
+        byte[] pending = _readLocal(tmp);
+        if (pending == null)
+            return false;
+        if (!_md5Matches(pending, task.RemoteMd5))
+        {
+            // An incomplete or outdated temporary file; the download writes a fresh one.
+            _deleteQuietly(tmp);
+            return false;
+        }
+
+        try
+        {
+            File.Move(tmp, task.SavePath, true);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        msg["Content"] = Encoding.UTF8.GetString(pending);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes path if it exists; a failure is ignored because the file is only a leftover.
+    /// </summary>
+    static void _deleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception)
+        {
         }
     }
 
